When the player enters the university, input focus can land on a course that is still locked because its prerequisites are unfinished, even if a later course could be taken. After a graduation that unlocks nothing, focus jumps to the exit although other courses may still be open. Focus should land on a course the player can actually take, and on the exit only when there is none.

In OnEnter the starting focus is the exit button, and the first skill in list order that is not finished replaces it. The branch for skills without enrollment works out prerequisiteMet and passes it to SetState, but then assigns defaultButton regardless of the result. A locked skill therefore wins focus just as an open one does, and because unfinishedCount goes up at that point, no later skill can take it back. For someone on a gamepad or keyboard the screen probably opens on a button that does nothing.

Graduation in Educate has the opposite flaw. The first skill it unlocks gets focus, which is right, but when count stays 0 the code goes straight to the exit button. It never asks whether the player is still enrolled in another course or could enroll in one on a different path, so the screen suggests there is nothing left to do.

The narrow fix is to wrap the assignment in OnEnter in a check on prerequisiteMet. That leaves Educate without an answer, and copying the prerequisite rule there would give two versions of it to keep in step. I prefer one predicate, IsSkillAvailable, that says whether a skill can be taken: with enrollment, it is available until finished; without, its Prerequisite must be finished, or a PrerequisiteAlt other than None. OnEnter uses it for the enabled state as well, and since that branch only handles skills without a degree, the value passed to SetState is the same as before. FocusFirstAvailableSkill then takes the first match in list order and falls back to the exit button. Both methods call it, and in OnEnter the rule for enabling a course and the rule for focusing one cannot drift apart.

Take a list where X comes first and needs Y, and Y comes later with its own prerequisite finished, neither of them enrolled. Today X is given false by SetState and still receives focus; with the new rule X is passed over and Y gets it. Or take a player who graduates from a course that no other skill depends on while still enrolled in Z: count is 0, so focus goes to the exit now, and goes to Z afterwards if no available skill precedes it in the list. If every skill is finished or locked, the exit button is then the result in both places.

A newly unlocked skill keeps its priority after graduation, because the search only runs when count is 0; the comment in Educate has to describe the new fallback. Tests should pin down a locked skill ahead of an open one, a skill opened only through PrerequisiteAlt, an enrolled skill taking focus, graduation with and without a new unlock, and the exit as last resort. The AI director fetches skill buttons by id and the network manager calls EnrollOnline; neither signature is touched.

@@ -178,7 +178,7 @@
                 // On graduation the skill is marked finished. Every other skill that lists it as
                 // Prerequisite or PrerequisiteAlt and is not yet finished is unlocked; the first
                 // one unlocked in list order gets focus, and if none was unlocked, focus moves to
-                // the exit button.
+                // the first skill still available, or to the exit button when there is none.
                 if (_player.Educations.HasFinished(skill.Type))
                 {
                     skill.ShowBadge(_graduatedSprite);
@@ -212,8 +212,7 @@
 
                     if (count == 0)
                     {
-                        InputOverlord.Instance.SetSelectedGameObject(
-                                _exitButton.gameObject);
+                        FocusFirstAvailableSkill();
                     }
                 }
                 else
@@ -387,11 +386,6 @@
                 _heldSkill = null;
             }
 
-            // Focus starts on the exit button and moves to the first skill in list order that is
-            // not finished, whether the player is enrolled in it or not; finished skills never
-            // take it.
-            int unfinishedCount = 0;
-            var defaultButton = _exitButton.gameObject;
             foreach (BuildingButton.EducationSkill skill in _skills)
             {
                 if (_player.Educations.HasDegree(skill.Type))
@@ -408,28 +402,43 @@
                                         _player.Educations.GetProgress(skill.Type));
                         skill.ColorPath(_pathDisabledColor);
                         skill.SetState(false, true);
-                        defaultButton = unfinishedCount == 0 ? skill.gameObject : defaultButton;
-                        unfinishedCount++;
                     }
                 }
                 else
                 {
                     skill.HideBadge();
                     skill.ColorPath(_pathDisabledColor);
-
-                    // A skill without enrollment is enabled when its Prerequisite is finished, or
-                    // when it has a PrerequisiteAlt other than None and that one is finished.
-                    bool alt = (skill.PrerequisiteAlt != EducationType.None) &&
-                               _player.Educations.HasFinished(skill.PrerequisiteAlt);
-                    bool prerequisiteMet = _player.Educations.HasFinished(skill.Prerequisite) || alt;
-
-                    skill.SetState(false, prerequisiteMet);
-                    defaultButton = unfinishedCount == 0 ? skill.gameObject : defaultButton;
-                    unfinishedCount++;
-                }
-            }
-
-            InputOverlord.Instance.SetSelectedGameObject(defaultButton);
+                    skill.SetState(false, IsSkillAvailable(skill));
+                }
+            }
+
+            FocusFirstAvailableSkill();
+        }
+
+        /// <summary>
+        /// With enrollment a skill is available until it is finished. Without enrollment its
+        /// Prerequisite must be finished, or a PrerequisiteAlt other than None.
+        /// </summary>
+        private bool IsSkillAvailable(BuildingButton.EducationSkill skill)
+        {
+            if (_player.Educations.HasDegree(skill.Type))
+            {
+                return !_player.Educations.HasFinished(skill.Type);
+            }
+
+            bool alt = (skill.PrerequisiteAlt != EducationType.None) &&
+                       _player.Educations.HasFinished(skill.PrerequisiteAlt);
+            return _player.Educations.HasFinished(skill.Prerequisite) || alt;
+        }
+
+        /// <summary>
+        /// Focuses the first available skill in list order, or the exit button if there is none.
+        /// </summary>
+        private void FocusFirstAvailableSkill()
+        {
+            BuildingButton.EducationSkill skill = _skills.Find(IsSkillAvailable);
+            InputOverlord.Instance.SetSelectedGameObject(
+                    skill != null ? skill.gameObject : _exitButton.gameObject);
         }
     }
 }
